Trying out a speed or a colour for the apm_reptile effect currently means saving it. The page can only send what is already stored, so a user who drags the slider or browses the colour picker overwrites the old setting and has to remember it to get it back.

The page should be able to show a speed or a colour on the keyboard temporarily, leaving the stored values alone. Ending the trial brings back the stored value, choosing a value for real ends it too, and closing the page drops it.

The speed and colour properties are thin wrappers over mixCircle.apm_reptile. Their setters write straight into that store and raise newTaskID, and the row is then filled from the same two properties. There is one value for each setting and it plays two roles at once: it is what the user has chosen, and it is what the keyboard is told to show.

That is fine for a final choice and awkward for browsing. Suppose the stored speed is 500 and the user wants to see what 1000 looks like. The only way to get 1000 into the row is to assign ApmReptileSpeed, and from then on speed1 holds 1000. The 500 is gone, and nothing in these properties remembers it. The colour works the same way, since its setter overwrites r, g and b together.

One way out is to remember the old values and write them back when the user changes their mind. I decide against that, because the store would still hold the trial value in the meantime, and anything that reads or saves apm_reptile during that time would take it for a real choice. It would also need care about when the remembered copy is taken. Keeping the trial value out of the store altogether avoids both questions.

So I want a second, temporary value beside each stored one, kept in the view model, and a row that uses the temporary value when there is one. PreviewSpeed and PreviewColor carry them for the UI. The stored properties keep returning stored values during a preview, so a control bound to them does not start to report the trial value as the setting.

The threads decide how the temporary values are held. The row is filled in PageThread_Proc, which by its name and by the header runs on the page thread, while the setters are most likely called from the UI. A SolidColorBrush made on the UI thread and not frozen refuses to have its Color read from another thread, so keeping the incoming brush in a field would fail as soon as a row is built. A Color or a nullable Color is a struct of several fields, and another thread could see it half written.

An int avoids both problems, because reads and writes of it are atomic and it can be volatile. The three channels pack into the low 24 bits, so every colour is between 0 and 0xFFFFFF and -1 is free to mean that no preview runs. Black packs to 0, which is why zero cannot be the marker. The same marker serves the speed, because a 16-bit speed is never negative.

For the preview speed, any negative number ends the preview, and other numbers go through the same UInt16 cast that the stored setter uses. Assigning 65536 therefore previews 0, just as it would be stored as 0. The one difference is negative numbers: ApmReptileSpeed still stores -1 as 65535, while PreviewSpeed takes any negative number as the end of the preview. I think that is acceptable as long as the comment on the property says so.

For the colour, null ends the preview. ApmReptileColor itself still throws on a null brush, because value.Color is read before anything is stored, and I leave that alone. The alpha of a previewed brush is ignored, which matches what the stored colour does with it.

Choosing a value for real has to end the preview of that same value, otherwise the keyboard would go on showing the trial. The case that is easy to miss is the user settling on the value that is already stored. The comparison in the setter then finds no difference and does not raise newTaskID, yet the last row may still carry the preview. Ending the preview has to sit outside that comparison and raise newTaskID itself. I also do it after the store is written, so that no row built in between falls back to the old stored value. The price is that newTaskID can go up by two in one assignment. At worst this probably means one extra row, and without a preview the count behaves as it does now.

Take a stored speed of 500 and a preview of 1000. Today, with 500 stored, bytes 4 and 5 are 0xF4 and 0x01, and the only route to 0xE8 and 0x03 is to overwrite the store. With the preview set, the row carries 0xE8 and 0x03 while ApmReptileSpeed still returns 500. Setting PreviewSpeed to -1 raises newTaskID, and the next row is back to 0xF4 and 0x01. For the colour, a preview of 255, 128, 0 over a stored 0, 0, 255 packs to 0xFF8000, so bytes 9 to 11 are 0xFF, 0x80 and 0x00, and the stored blue returns when the preview ends.

In the row itself I take each value into a local once and cut the bytes from that. This matters more with previews than before, since a preview can end between two bytes and would leave half of one value and half of another. It also means that the stored colour builds one brush per row where it now builds three. The getter still reads r, g and b one after another, so a stored colour changing at exactly that moment can still be mixed; the window gets smaller but does not close.

Byte 8 keeps the stored IsCustomRGB value. The keyboard probably uses the RGB bytes only when that flag asks for it, so a colour preview may have no visible effect while it is off. I do not want to force a value there, because these lines only copy the byte and do not say what each value means. That should be checked on a device, and the page can offer the colour preview only when the custom colour is in use.

Closing needs a decision as well. CLOSE resets mre, which probably parks the page thread, so a row requested at that point might never be written. I clear both previews there without raising newTaskID, and the next row built after reopening uses the stored values. The keyboard may keep the previewed look until another row arrives. Writing a row directly from CLOSE would risk two threads moving writeAddr, which is worse. MixCircleViewModel drives this page through PageCmd, and the commands it can pass are handled as before.

A test should pin down that a preview changes neither ApmReptileSpeed nor ApmReptileColor, that the row follows the preview and then the store again, that black works as a preview, and that assigning the already stored value during a preview ends it and raises newTaskID. It should also check that CLOSE leaves PreviewSpeed negative and PreviewColor null, and that without any preview the row bytes are the same as today.

@@ -1,10 +1,12 @@
 /*
  * Exposes the speed, the colour and the custom-colour flag of the mixCircle apm_reptile effect,
  * and packs them into a row of the connected device's send buffer. All three values live in
- * NavigationViewModel.Instance.mixCircle.apm_reptile. The properties here only convert between
- * that store and UI types, and they bump newTaskID when a value is changed. OPEN starts the page
- * thread once, sets mre and selects MC_Mode 0x09. PageThread_Proc writes 0x09 in byte 3, then the
- * speed, the flag and the RGB bytes. CLOSE resets mre and clears IsEnabled.
+ * NavigationViewModel.Instance.mixCircle.apm_reptile. Their properties only convert between
+ * that store and UI types, and they bump newTaskID when a value is changed. PreviewSpeed and
+ * PreviewColor are kept here only: while one is set, it is sent in place of the stored value.
+ * OPEN starts the page thread once, sets mre and selects MC_Mode 0x09. PageThread_Proc writes
+ * 0x09 in byte 3, then the speed, the flag and the RGB bytes. CLOSE resets mre, drops the
+ * previews and clears IsEnabled.
  */
 using Helpers;
 using System;
@@ -19,6 +21,15 @@
         /// </summary>
         private static MC_ApmReptileViewModel _instance;
 
+        /// <summary>
+        /// Marks previewSpeed and previewRgb as unused. No speed and no packed colour is negative.
+        /// </summary>
+        private const int NoPreview = -1;
+
+        // Written by the UI and read by the page thread, so each preview is a single volatile int.
+        private volatile int previewSpeed = NoPreview;
+        private volatile int previewRgb = NoPreview; // 0xRRGGBB
+
         public static MC_ApmReptileViewModel Instance
         {
             get
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Backed by apm_reptile.speed1. The setter casts to UInt16, so 65536 is stored as 0 and -1
-        /// as 65535. newTaskID only changes when the stored value differs from the value passed in.
+        /// as 65535. newTaskID changes when the stored value differs from the value passed in, and
+        /// also when the assignment ends a running speed preview.
         /// </summary>
         public int ApmReptileSpeed
         {
@@ -44,6 +56,27 @@
                 if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    newTaskID++;
+                }
+                // After the store is written, so that no row falls back to the old speed.
+                PreviewSpeed = NoPreview;
+            }
+        }
+
+        /// <summary>
+        /// Speed to show on the device without storing it. Any negative value ends the preview, and
+        /// the getter returns -1 while there is none. Other values are cast to UInt16 like the
+        /// stored speed.
+        /// </summary>
+        public int PreviewSpeed
+        {
+            get { return previewSpeed; }
+            set
+            {
+                int speed = value < 0 ? NoPreview : (UInt16)value;
+                if (previewSpeed != speed)
+                {
+                    previewSpeed = speed;
                     newTaskID++;
                 }
             }
@@ -52,8 +85,8 @@
         /// <summary>
         /// The getter builds a new opaque brush from the stored r, g and b on each call. The setter
         /// compares all three channels and, if any of them differs, writes all three and bumps
-        /// newTaskID once. The alpha of the incoming brush is not stored, and a null brush throws
-        /// NullReferenceException.
+        /// newTaskID once. Ending a running colour preview bumps it as well. The alpha of the
+        /// incoming brush is not stored, and a null brush throws NullReferenceException.
         /// </summary>
         public SolidColorBrush ApmReptileColor
         {
@@ -72,7 +105,41 @@
                     NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
                     newTaskID++;
                 }
-            }
+                // After the store is written, so that no row falls back to the old colour.
+                PreviewColor = null;
+            }
+        }
+
+        /// <summary>
+        /// Colour to show on the device without storing it. Null ends the preview, and the getter
+        /// returns null while there is none. Only r, g and b are kept, not the brush itself, because
+        /// the page thread may not read a brush that belongs to the UI thread.
+        /// </summary>
+        public SolidColorBrush PreviewColor
+        {
+            get
+            {
+                int rgb = previewRgb;
+                if (rgb == NoPreview)
+                {
+                    return null;
+                }
+                return new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+            }
+            set
+            {
+                int rgb = value == null ? NoPreview : PackRgb(value.Color);
+                if (previewRgb != rgb)
+                {
+                    previewRgb = rgb;
+                    newTaskID++;
+                }
+            }
+        }
+
+        private static int PackRgb(Color color)
+        {
+            return (color.R << 16) | (color.G << 8) | color.B;
         }
 
         /// <summary>
@@ -121,6 +188,9 @@
                     break;
                 case MC_ApmReptilePageCmd.CLOSE:
                     mre.Reset();
+                    // No row is requested here. The next one after reopening uses the stored values.
+                    previewSpeed = NoPreview;
+                    previewRgb = NoPreview;
                     IsEnabled = false;
                     break;
             }
@@ -137,14 +207,24 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0b;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                // A running preview takes the place of the stored value. Speed and colour are each
+                // taken once, so a preview that ends meanwhile cannot split the bytes of a value.
+                int rowSpeed = previewSpeed;
+                if (rowSpeed == NoPreview)
+                {
+                    rowSpeed = ApmReptileSpeed;
+                }
+                int rowRgb = previewRgb;
+                if (rowRgb == NoPreview)
+                {
+                    rowRgb = PackRgb(ApmReptileColor.Color);
+                }
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)rowSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(rowSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel reads ApmReptileColor again, so each of these three lines builds
-                // its own brush from the stored r, g and b.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (byte)(rowRgb >> 16);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (byte)(rowRgb >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (byte)rowRgb;
                 // Advances to the next of the 512 rows, and the modulo wraps 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; // Only For This HidDevice
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512; // Only For This HidDevice
